The point carousel claims to be a FreshMvvm navigation service, but every navigation member throws NotSupportedException. Any navigation that reaches it fails: pushing another page from a point, going back, popping to the root, switching pages or notifying about popped children. The carousel should work as a real navigation service. Point page models should reach it by name. Pages pushed from a point should appear over the carousel and come off again. Going back with nothing pushed should close the carousel and release the loaded images. Switching by page model type should move the carousel to a matching point.

The carousel is a TabbedPage with one child per point. Each child's BindingContext is a PointPageModel resolved through FreshPageModelResolver. OnCurrentPageChanged keeps only the visible point's images loaded. It unloads the page at _currentPointIndex, moves the index and loads the new current page. The class also implements IFreshNavigationService and sets NavigationServiceName to "CarouselFreshMVVMNavPage". All five service members throw NotSupportedException, so the interface is only nominal.

The carousel does take part in navigation. It is passed to CoreMethods.PushNewNavigationServiceModal together with a PointPageModel, so FreshMvvm treats it as the service behind that modal. From then on, any page model whose CurrentNavigationServiceName names this service and calls PushPageModel, PopPageModel or PopToRoot lands in one of these throwing methods. Closing the modal service probably calls PopToRoot on it first. There is one more gap. The child page models are resolved with the default service name, and nothing registers the carousel under its own name. So the children never reach it, and a name lookup would probably fail.

I want the carousel to register itself in FreshIOC under NavigationServiceName in the constructor, the way FreshMvvm's own containers probably do. Each child PointPageModel then gets CurrentNavigationServiceName set to that name. NavigationServiceName is assigned before the loop, so the name is ready when each page is resolved. Its BindingContext is already cast to PointPageModel elsewhere in the file, so the same cast serves here.

Next is the shape of the stack. The carousel is shown modally and is not inside a NavigationPage, so it has no navigation stack of its own. A non-modal PushAsync has nothing to push onto and would probably fail on some platforms. Wrapping the carousel in a NavigationPage is not an option either, because the caller hands it directly to PushNewNavigationServiceModal. So PushPage shows every page modally over the carousel with Navigation.PushModalAsync, whatever the modal flag says. The model argument is not needed for that. The page is recorded in a private list, oldest first. That list tells the service which modal pages belong to it and how many it may take off.

PopPage takes the newest recorded page off with PopModalAsync. When the list is empty, nothing is shown over the carousel. In that case going back means leaving the carousel, so PopPage notifies the children and pops the carousel itself. This gives a point page model's PopPageModel the natural "close" meaning instead of an exception. One edge case remains: a modal pushed by some other service could sit above the carousel. PopModalAsync always removes the topmost modal, so that case would close the wrong page. I accept this because the carousel only ever receives navigation through its own name.

PopToRoot removes the recorded pages newest first. Only the final pop, the one that uncovers the carousel, is animated, so the user does not see every intermediate page slide away. The root here is the carousel, so PopToRoot never closes it. With nothing pushed it completes immediately. This matters if FreshMvvm calls PopToRoot on the service while tearing the modal service down and then pops the carousel through the previous service, as it probably does. Under the old code that first call threw. Now it is a harmless no-op.

NotifyChildrenPageWasPopped unloads the images of the page at _currentPointIndex. By the file's own invariant, that is the only page with images loaded, so this releases what the carousel holds when it goes away. Calling unloadImgs on a page that might already be unloaded should be safe. The constructor already does this when the first child becomes current: it unloads page 0 before page 0 was ever loaded. The call is guarded by Children.Count, because the parameterless constructor leaves Children empty and indexing 0 would fail.

For SwitchSelectedRootPageModel<T>, a tabbed container usually moves to the tab whose model is T. That maps onto the carousel cleanly. If the current page's model is already a T, the current model is returned and nothing moves. Otherwise the first child whose BindingContext is a T becomes CurrentPage. Setting CurrentPage runs OnCurrentPageChanged, so image loading stays correct without extra work. The method returns through Task.FromResult because nothing is awaited. If no child matches, it still throws NotSupportedException, since the carousel cannot show a page it does not have. Every child is a PointPageModel, so in practice asking for PointPageModel keeps the current point.

I considered a different route: keep the members throwing and have PointPageModel navigate through Application.Current.MainPage. That would scatter navigation knowledge into the page model and bypass FreshMvvm's service lookup entirely. The header comment already frames the throwing members as a limitation, and FreshMvvm routes through the service anyway, so making the service real is the direct fix.

Here is one example. Take three points with the second selected. A point page model asks to show an image page, then goes back twice. Under the present lines, the first push reaches PushPage and throws NotSupportedException. Under the new lines, the push adds the image page to the list, which now has one entry, and shows it modally. The first PopPage removes it, leaving the list empty, and pops it. The second PopPage finds the list empty, unloads the second point's images through NotifyChildrenPageWasPopped and pops the carousel modal.

A second example is PopToRoot with two pages pushed. The first pop is not animated because one entry is still left. The second is animated because the list is now empty. The carousel stays visible on the same point.

Other parts need updating too. The header comment says the navigation-service members all throw, which becomes false. It has to describe the registration, the modal-only push, what PopPage does with nothing pushed, and the new switching. The constructor keeps its existing ordering. It registers, resolves and names each child, then selects the chosen point, so the existing comment about _currentPointIndex still holds. The call in the points list page model still compiles and behaves as before until navigation reaches the carousel.

A test should pin down several things:
- After construction, FreshIOC resolves the carousel under its name.
- Each child's model carries that service name.
- Push followed by PopPage leaves the carousel showing.
- PopToRoot with nothing pushed completes without throwing.
- SwitchSelectedRootPageModel<PointPageModel> returns the current point's model without moving.

@@ -3,8 +3,12 @@
  * constructor fills _points and Children in the same order, so an index in one names the same
  * point in the other, and it resolves a PointPageModel page for each point. OnCurrentPageChanged
  * keeps only the visible page's images loaded, using _currentPointIndex to find the page being
- * left. The navigation-service members all throw NotSupportedException, so pushing or popping
- * through this service fails.
+ * left. The page also acts as its own navigation service: the constructor registers it under
+ * NavigationServiceName and points every child page model at it. Because the carousel is shown
+ * modally and has no navigation stack of its own, PushPage shows every page modally over it and
+ * remembers it; PopPage and PopToRoot take those pages off again, and PopPage with nothing
+ * pushed closes the carousel itself. SwitchSelectedRootPageModel moves to the first page whose
+ * model is of the asked type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +28,11 @@
 		/// </summary>
 		private int _currentPointIndex;
 		private IDatabaseService _database;
+
+		/// <summary>
+		/// Pages pushed over the carousel through this service, oldest first.
+		/// </summary>
+		private readonly List<Page> _pushedPages = new List<Page>();
 
 		ObservableCollection<PointModel> _pointsCollection;
 		public ObservableCollection<PointModel> _points
@@ -75,6 +84,10 @@
 
 			NavigationServiceName = "CarouselFreshMVVMNavPage";
 
+			// Page models look their navigation service up by name, so make this page the one
+			// they find under NavigationServiceName.
+			FreshIOC.Container.Register<IFreshNavigationService>(this, NavigationServiceName);
+
 			_points = new ObservableCollection<PointModel>();
 
 			foreach(PointModel p in points)	
@@ -84,6 +97,7 @@
 				// Each page gets its own PointPageModel initialised with its point, so every
 				// child's BindingContext is a PointPageModel, which OnCurrentPageChanged casts on.
 				var page = FreshPageModelResolver.ResolvePageModel<PointPageModel>(p);
+				((PointPageModel)page.BindingContext).CurrentNavigationServiceName = NavigationServiceName;
 				Children.Add(page);
 			}
 
@@ -113,26 +127,59 @@
 
 		public void NotifyChildrenPageWasPopped()
 		{
-			throw new NotSupportedException();
+			// Only the current point's images are loaded, so releasing them frees the carousel.
+			if (Children.Count > 0)
+				((PointPageModel)this.Children[_currentPointIndex].BindingContext).unloadImgs();
 		}
 
-		public System.Threading.Tasks.Task PopPage(bool modal = false, bool animate = true)
+		public async System.Threading.Tasks.Task PopPage(bool modal = false, bool animate = true)
 		{
-			throw new NotSupportedException();
+			if (_pushedPages.Count == 0)
+			{
+				// Nothing is shown over the carousel, so going back closes the carousel itself.
+				NotifyChildrenPageWasPopped();
+				await Navigation.PopModalAsync(animate);
+				return;
+			}
+
+			_pushedPages.RemoveAt(_pushedPages.Count - 1);
+			await Navigation.PopModalAsync(animate);
 		}
 
-		public System.Threading.Tasks.Task PopToRoot(bool animate = true)
+		public async System.Threading.Tasks.Task PopToRoot(bool animate = true)
 		{
-			throw new NotSupportedException();
+			// Newest first; only the last pop, which uncovers the carousel, is animated.
+			while (_pushedPages.Count > 0)
+			{
+				_pushedPages.RemoveAt(_pushedPages.Count - 1);
+				await Navigation.PopModalAsync(animate && _pushedPages.Count == 0);
+			}
 		}
 
-		public System.Threading.Tasks.Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
+		public async System.Threading.Tasks.Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
 		{
-			throw new NotSupportedException();
+			// The carousel is itself shown modally and has no navigation stack, so every page,
+			// modal or not, is shown modally over it.
+			_pushedPages.Add(page);
+			await Navigation.PushModalAsync(page, animate);
 		}
 
 		public System.Threading.Tasks.Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
 		{
+			// Stay on the current point when its model already fits, else move to the first
+			// point page whose model does; OnCurrentPageChanged then swaps the loaded images.
+			if (CurrentPage != null && CurrentPage.BindingContext is T)
+				return System.Threading.Tasks.Task.FromResult((FreshBasePageModel)CurrentPage.BindingContext);
+
+			foreach (Page child in Children)
+			{
+				if (child.BindingContext is T)
+				{
+					CurrentPage = child;
+					return System.Threading.Tasks.Task.FromResult((FreshBasePageModel)child.BindingContext);
+				}
+			}
+
 			throw new NotSupportedException();
 		}
 	}
